The two lookups in the time-dependent matrix are harder to read than they should be. Each assigns its bucket result inside the condition that tests it, and each spells out the slot arithmetic again. The figure of 24 hours per bucket is repeated as a bare number there and in the constructor's length check, and the constructor's error texts go through throwaway variables. Please make the checks and lookups read directly, with the slot layout stated in one place, so that the two lookups cannot drift apart. Results, exceptions and message texts must stay exactly as they are.

The matrix keeps two parallel arrays, and everything it does rests on one layout rule: each bucket owns 24 consecutive slots, one per hour of the day. That rule is simple, but the code makes a reader work it out three times over. The constructor multiplies the bucket count by a bare 24, GetDistanceAt multiplies the bucket index by 24 and adds the hour, and GetTimeAt does the same again with only the array changed.

The lookups add a second obstacle. Each declares an OptionalInt called index with no value, then assigns it inside the if condition and calls isPresent on the result of that assignment. The reader has to unpick a nested call, an assignment and a test from one expression. Nothing needs that form: the indexer is asked once, unconditionally, so the answer can be the initialiser of the local and the test can stand alone.

The constructor has a milder version of the same habit. Each failing check declares a string, gives it a literal, and passes it to the exception on the next statement. The variable is used once and its name says nothing the text does not already say. Handing the literal straight to IllegalArgumentException is shorter and puts the message next to the throw it belongs to.

So I want three things that serve one purpose, which is saying the layout plainly. A private constant, HoursPerBucket, names the 24. A small private static method, SlotOf, turns a bucket number and a date-time into an array position. The lookups then become a declaration with its value, a guard that returns the empty optional, and a single read. The name bucket also suits the local better than index, because the value is not yet an index into either array.

I considered leaving the arithmetic in place and only untangling the assignments. That would fix the conditions, but the comment in GetTimeAt, which says it uses the same formula as GetDistanceAt, would still be the only thing tying the two together. A comment cannot enforce that. With one method doing the sum, a time and a distance for the same moment necessarily come from the same position, and the comment has no work left to do.

I also considered going further and folding both lookups into one generic routine that takes the array and a way to wrap the value. One returns OptionalDouble and the other OptionalLong, and these are separate types with their own of and empty methods, so a shared routine would need delegates or a further intermediate result. That is more machinery than two short bodies deserve. Sharing only the position keeps each method readable from top to bottom.

A worked case shows the sums agree. Take an indexer that puts a date-time at 13:45 into bucket 2. Today GetDistanceAt computes 2 * 24 + 13 and reads distances[61], and GetTimeAt reads times[61]. Afterwards both call SlotOf with 2 and the same date-time, which returns 2 * HoursPerBucket + 13, again 61. The minutes play no part in either form, since only getHour is consulted. At 23:59 in the same bucket the answer is 71 both ways, which is the last position of a three-bucket table.

The missing-bucket case matters just as much. Today, when isPresent is false, control skips the block and reaches the final return, which gives OptionalDouble.empty or OptionalLong.empty. With the guard turned round, the same condition returns the same empty value first, and getAsInt is still reached only when a bucket exists. The order of calls holds too: the indexer is asked before the hour is read, and the hour is read only after a bucket is found.

The constructor must reject exactly what it rejects now, in the same order. With three buckets, two arrays of 72 entries pass. Two arrays of 71 fail the second check and give the message about 24 slots per bucket. Arrays of 72 and 71 fail the first check and give the message about equal size, before the bucket count is consulted. I keep both texts character for character, including the slightly clumsy wording of the second, because someone may match on it. That leaves one 24 inside a string, which is fine: building the text from the constant would gain little.

Nothing changes for callers. The matrix is constructed from an indexer, a millisecond array and a metre array, and the conversion code reads its buckets, times and distances back through Indexer, Times and Distances to build a connection. None of those signatures move, and the constant and the method are both private. The arithmetic stays in int, so the constructor's multiplication behaves as it does at present for any bucket count.

The comments need a little care. The worked example of bucket 2 at 13:45 currently sits inside GetDistanceAt, and it describes the formula rather than that method, so it belongs on SlotOf, where the formula will be. The constructor's note about testing only timeArray remains true and can stay as it stands. The constant gets a short summary saying that the figure applies to both arrays, since that is the fact the remaining code depends on.

For tests, I would pin behaviour rather than shape. An indexer with three buckets and arrays whose values equal their positions makes the slot visible in the result: bucket 2 at 13:45 should give 61 from both lookups, bucket 0 at midnight should give 0, and bucket 2 at 23:59 should give 71. A date-time outside every bucket should give an empty optional from each. Two constructor cases, one with unequal arrays and one with equal arrays of the wrong length, should check the exception type and the exact text. All of these should hold before the rewrite as well as after it, which is the real check that only the wording of the code has changed.

@@ -15,6 +15,11 @@
     public sealed class TimeDependentMatrix : global::java.lang.Object,
         global::com.draravan.jopt.member.unit.nodeedge.ITimeValueSource
     {
+        /// <summary>
+        /// Number of consecutive slots each bucket occupies in both arrays, one per hour of day.
+        /// </summary>
+        private const int HoursPerBucket = 24;
+
         /// <summary>
         /// Maps a date-time to a bucket number; its bucket count also fixes the array length the
         /// constructor requires.
@@ -50,27 +55,18 @@
             double[]
                 distanceArray)
         {
-            if (timeArray.Length !=
-                distanceArray.Length)
+            if (timeArray.Length != distanceArray.Length)
             {
-                string
-                    sizeMessage =
-                    "timeArray and distanceArray need to be of equal size";
                 throw new global::java.lang.IllegalArgumentException(
-                    sizeMessage);
+                    "timeArray and distanceArray need to be of equal size");
             }
             // For example, an indexer with 3 buckets requires exactly 72 entries; only timeArray
             // is read here, because the previous check has already tied distanceArray to the same
             // length.
-            if (timeArray.Length !=
-                indexer.timeBuckets().size() *
-                24)
+            if (timeArray.Length != indexer.timeBuckets().size() * HoursPerBucket)
             {
-                string
-                    slotMessage =
-                    "timeArray and distanceArray need have 24 slots per bucket";
                 throw new global::java.lang.IllegalArgumentException(
-                    slotMessage);
+                    "timeArray and distanceArray need have 24 slots per bucket");
             }
             // The arrays are stored, and returned by the getters, as the same instances passed in,
             // so later writes to them change what the lookups return.
@@ -97,6 +93,17 @@
             return this.distances;
         }
 
+        /// <summary>
+        /// Finds the position shared by both arrays for a bucket and the hour of a date-time:
+        /// bucket 2 at 13:45 gives 2 * 24 + 13 = 61, and minutes and seconds are ignored.
+        /// </summary>
+        private static int SlotOf(
+            int bucket,
+            global::java.time.LocalDateTime dt)
+        {
+            return bucket * HoursPerBucket + dt.getHour();
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
         {
@@ -107,19 +114,13 @@
             global::java.time.LocalDateTime
                 dt)
         {
-            global::java.util.OptionalInt
-                index;
-            if ((index = this.indexer.getIndex(
-                dt)).isPresent())
+            global::java.util.OptionalInt bucket = this.indexer.getIndex(dt);
+            if (!bucket.isPresent())
             {
-                // The slot is the bucket times 24 plus the hour: bucket 2 at 13:45 reads index 2 *
-                // 24 + 13 = 61, and minutes and seconds are ignored.
-                return global::java.util.OptionalDouble.of(
-                    this.distances[index.getAsInt() *
-                             24 +
-                             dt.getHour()]);
+                return global::java.util.OptionalDouble.empty();
             }
-            return global::java.util.OptionalDouble.empty();
+            return global::java.util.OptionalDouble.of(
+                this.distances[SlotOf(bucket.getAsInt(), dt)]);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,19 +133,13 @@
             global::java.time.LocalDateTime
                 dt)
         {
-            global::java.util.OptionalInt
-                index;
-            if ((index = this.indexer.getIndex(
-                dt)).isPresent())
+            global::java.util.OptionalInt bucket = this.indexer.getIndex(dt);
+            if (!bucket.isPresent())
             {
-                // Uses the same slot formula as GetDistanceAt, reading from the times array
-                // instead.
-                return global::java.util.OptionalLong.of(
-                    this.times[index.getAsInt() *
-                             24 +
-                             dt.getHour()]);
+                return global::java.util.OptionalLong.empty();
             }
-            return global::java.util.OptionalLong.empty();
+            return global::java.util.OptionalLong.of(
+                this.times[SlotOf(bucket.getAsInt(), dt)]);
         }
     }
     #endregion
